The column definitions of TMP_AUXILIAR_ASIENTO_GV give each SQL type as a bare number such as 56, 60 or 61, so a reader has to know SQL Server's system type ids by heart to tell an amount from a date. Make the type of every column readable in the definition itself. The resulting schema must stay exactly as it is: same columns, order, ids, lengths and nullability.

Each of the thirteen columns sets SystemTypeId to a raw integer. The values are SQL Server's system type ids: 175 is char, 167 is varchar, 61 is datetime, 56 is int and 60 is money. Nothing beside the columns says so, and the reader has to look the numbers up or infer them from the column name and MaxLength. The length does not always help. FECHA_ASIENTO and IMPORTE_RENGLON_BASE_GV both have MaxLength 8 and differ only in 61 against 60, so one mistyped digit turns a date into an amount and still looks plausible in review.

I want the type to be legible where the column is declared, so I give the five ids names and use those names in all thirteen definitions. Private constants in the class are enough. A shared set of names for every table would be attractive, but it would reach beyond this table, and other code may already have its own convention, which would have to be checked first. A trailing comment on each line is the other obvious route, but a comment can drift away from the number beside it, while a name that carries the value cannot. I keep the SQL type names rather than words like amount or date, because PORC_APROPIACION is a percentage stored as money, and a name based on meaning would mislead there.

The constants are declared as int. An integer literal such as 56 is itself a constant expression of type int, so a const int with the same value converts to whatever numeric type SystemTypeId has under the same rules. That matters if the property is narrower than int: a readonly field would then need a cast, and a constant does not. Being private, the names add nothing to what other classes can reach.

Two columns show the effect. ID_AUXILIAR has SystemTypeId 56 and MaxLength 4 today; with IntTypeId it still gets 56 and 4. PORC_APROPIACION has 60 and 8 today; with MoneyTypeId it still gets 60 and 8. The real risk is attaching the wrong name to a column, so I check each one against its present number: one char, two varchar, two datetime, five int and three money, which adds up to thirteen. MaxLength and IsNullable stay as literals, since a length or a flag already reads plainly.

A test worth having builds the table and compares the name, SystemTypeId, MaxLength and IsNullable of every column, in order, with literal expected values. It should spell out the numbers rather than reuse the names, so that a wrong constant is caught as well. The two optional columns, NCOMP_IN_V and ID_ASIENTO_MODELO_GV, deserve explicit expectations because they are the only nullable ones. Callers should notice nothing, as the constructor takes the same arguments and yields the same column values.

@@ -10,25 +10,32 @@
 {
     public class TMP_AUXILIAR_ASIENTO_GV : ModelTable
     {
+        // SQL Server system type ids (sys.types.system_type_id) of the columns below.
+        private const int IntTypeId = 56;
+        private const int MoneyTypeId = 60;
+        private const int DateTimeTypeId = 61;
+        private const int VarCharTypeId = 167;
+        private const int CharTypeId = 175;
+
         public TMP_AUXILIAR_ASIENTO_GV()
             : base("TMP_AUXILIAR_ASIENTO_GV")
         {
             this.CopiarEmpresaBorrar = true;
-            this.Columns.Add(new ModelColumn("ASIENTO_ANULACION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            this.Columns.Add(new ModelColumn("CLASE_ASIENTO") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
-            this.Columns.Add(new ModelColumn("FECHA_ASIENTO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            this.Columns.Add(new ModelColumn("FECHA_GENERACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            this.Columns.Add(new ModelColumn("ID_ASIENTO_MODELO_GV") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            this.Columns.Add(new ModelColumn("ID_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("ID_INF") { SystemTypeId = 167, MaxLength = 40, IsNullable = false });
-            this.Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_GV") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
-            this.Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_GV") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
+            this.Columns.Add(new ModelColumn("ASIENTO_ANULACION") { SystemTypeId = CharTypeId, MaxLength = 1, IsNullable = false });
+            this.Columns.Add(new ModelColumn("CLASE_ASIENTO") { SystemTypeId = VarCharTypeId, MaxLength = 15, IsNullable = false });
+            this.Columns.Add(new ModelColumn("FECHA_ASIENTO") { SystemTypeId = DateTimeTypeId, MaxLength = 8, IsNullable = false });
+            this.Columns.Add(new ModelColumn("FECHA_GENERACION") { SystemTypeId = DateTimeTypeId, MaxLength = 8, IsNullable = false });
+            this.Columns.Add(new ModelColumn("ID_ASIENTO_MODELO_GV") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = true });
+            this.Columns.Add(new ModelColumn("ID_AUXILIAR") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn("ID_INF") { SystemTypeId = VarCharTypeId, MaxLength = 40, IsNullable = false });
+            this.Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_GV") { SystemTypeId = MoneyTypeId, MaxLength = 8, IsNullable = false });
+            this.Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_GV") { SystemTypeId = MoneyTypeId, MaxLength = 8, IsNullable = false });
             // NCOMP_IN_V and ID_ASIENTO_MODELO_GV are optional, matching TMP_ASIENTO_GV, and are
             // left out of the key.
-            this.Columns.Add(new ModelColumn("NCOMP_IN_V") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            this.Columns.Add(new ModelColumn("NRO_ASIENTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("NRO_RENGLON_ASIENTO_GV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("PORC_APROPIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
+            this.Columns.Add(new ModelColumn("NCOMP_IN_V") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = true });
+            this.Columns.Add(new ModelColumn("NRO_ASIENTO") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn("NRO_RENGLON_ASIENTO_GV") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn("PORC_APROPIACION") { SystemTypeId = MoneyTypeId, MaxLength = 8, IsNullable = false });
 
             // The key keeps TMP_ASIENTO_GV's column order with ID_AUXILIAR in the last position
             // where GV has ID_CUENTA. Each auxiliary can therefore appear once per entry row, and
